When saving a scenario is blocked, the dialog tells the user to "fix the following before saving" but lists every problem found, including those that do not prevent saving. Users are sent to correct things they could have accepted. The message should ask for fixes only to the problems that block the save, and mention the others separately as not blocking. Both this message and the "Would you like to continue?" question also grow without limit, so a long list can push the buttons off the screen. Long lists should be shortened, saying how many problems were left out.

The save handler asks the view for its results and then splits on one question: is any result of type Error? If so, it shows a message and returns without setting a dialog result. The decision is right, but the text is not. It is built from all of the results, not from the ones that triggered the block, so everything appears under "Please fix the following before saving". The type is consulted to choose the branch and then forgotten when the wording is composed.

Take two results, an error "Name is required" and a non-error "No volume entered". Under the present lines the user reads both beneath the instruction to fix them. Had the second one come back alone, the same handler would have offered to continue despite it. So the same result is presented as mandatory or optional depending on what else happened to be found. With the new lines, "Name is required" stands alone under the fix heading, and "No volume entered" follows after a blank line under a heading saying it does not prevent saving.

I could simply drop the non-errors from the blocking message, which would be shorter. I prefer to keep them, because the present message does show them and a user who is about to go back to the form may well want to deal with them in the same pass. Dropping them would also mean they surface only at the next save attempt, as a fresh surprise. A second heading keeps the information and removes the false instruction.

The second weakness is length. Both messages join every entry with a newline, and a standard message box does not scroll; it just gets taller. With forty non-error results, the present question is more than forty lines high, and the Yes and No buttons sit at the very bottom, where they may be off the screen. Under the new lines that question lists the first fifteen, then "... and 25 more", then asks whether to continue. I do not know how many results the view's checks can return in practice, but nothing in the handler bounds them.

A scrolling results dialog would show everything, yet it means a new form and layout for what is a short confirmation. A fixed limit in a small helper used by all three lists is proportionate. I apply it per list, not to the whole message, so a long run of non-errors can never crowd out an error. The worst case is then two lists of fifteen plus their headings and counts. Messages that wrap or contain their own line breaks still take more room, and the limit does not try to measure that.

The boundaries are simple. Exactly fifteen messages are all shown with no trailing count; sixteen give fifteen and "... and 1 more". When there are only errors, the second heading is not added, so the text for up to fifteen errors is the same as today. When there are no errors, the non-error list is the full result list in its original order, so the question is also unchanged up to that limit. A hidden error is not lost either: saving stays blocked, and once the listed ones are fixed the next attempt brings up the remainder.

What decides whether the form closes does not move. One error still blocks, answering No still returns, and only falling through sets OK. The code that opens this form subscribes to the help event and calls Initialize, and neither is involved. The comment above the check does need rewriting, since it says that an error lists every message, which describes exactly the behaviour being corrected.

The class is excluded from coverage and the handler opens modal boxes, so I expect to verify this by hand. The cases worth pinning down are errors only, non-errors only, a mix of both with the non-error returned first, and lists of fifteen and sixteen entries. The mixed case matters most: each message must appear once, under the right heading, and the form must stay open after the box is dismissed.

@@ -4,6 +4,7 @@
  * to the view. The help event is forwarded, so its subscribers attach to the view itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
     [ExcludeFromCodeCoverage]
     public partial class ScenarioForm : Form
     {
+        // A message box does not scroll, so a longer list could push its buttons off the screen.
+        private const int MaxListedMessages = 15;
+
         public ScenarioForm()
         {
             InitializeComponent();
@@ -47,17 +51,25 @@
 
         private void btSave_Click(object sender, EventArgs e)
         {
-            // Any result of type Error blocks saving and lists every message. Results with no
-            // errors let the user choose to save anyway.
+            // Any result of type Error blocks saving. Only those results are listed as needing a
+            // fix, and the others follow under their own heading. Results with no errors let the
+            // user choose to save anyway.
             var results = this.viewScenario.Check();
             if (results.Count > 0)
             {
-                if (results.Where(r => r.Type == ErrorQueryResultType.Error).Count() > 0)
+                var errors = results.Where(r => r.Type == ErrorQueryResultType.Error).Select(r => r.Message).ToList();
+                var others = results.Where(r => r.Type != ErrorQueryResultType.Error).Select(r => r.Message).ToList();
+                if (errors.Count > 0)
                 {
-                    MessageBox.Show("Please fix the following before saving:\n" + string.Join("\n", results.Select(r => r.Message)), "Scenario", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    string text = "Please fix the following before saving:\n" + FormatMessages(errors);
+                    if (others.Count > 0)
+                    {
+                        text += "\n\nThe following problems were also found, but do not prevent saving:\n" + FormatMessages(others);
+                    }
+                    MessageBox.Show(text, "Scenario", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-                if (MessageBox.Show("The following problems were found:\n" + string.Join("\n", results.Select(r => r.Message)) + "\n\nWould you like to continue?", "Scenario", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
+                if (MessageBox.Show("The following problems were found:\n" + FormatMessages(others) + "\n\nWould you like to continue?", "Scenario", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
                 {
                     return;
                 }
@@ -67,5 +79,20 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Joins the messages with line breaks. Past the limit, the last line gives the number of
+        /// messages left out.
+        /// </summary>
+        private static string FormatMessages(List<string> messages)
+        {
+            string text = string.Join("\n", messages.Take(MaxListedMessages));
+            int hidden = messages.Count - MaxListedMessages;
+            if (hidden > 0)
+            {
+                text += "\n... and " + hidden + " more";
+            }
+            return text;
+        }
     }
 }
